Every setter on the DVR server type announces its change immediately, and reading a record goes through those setters. A listener on an existing server is therefore called while the object is part new and part old, for example with the new index beside the previous address. Reading a record should announce its changes only after the reading is over, in the same order as now. Callers that change several properties themselves need a way to group them likewise, with one announcement per property; ending a group that was never started is an error. Single assignments and the stream layout stay as they are.

The type has three properties, Index, Description and IPAddress, and each setter does the same two things: it stores the value in its backing field and then calls TriggerPropertyChanged with the property's name. That is right for a lone assignment. It is wrong when the three values arrive together, because the first announcement goes out before the second and third values have been stored.

Reading a record is exactly that case. The comment on ReadComplex says that reading goes through the setters and raises three notifications, so each one fires in the middle of the read. On a freshly created instance this hardly matters, since probably nobody has subscribed yet. On an instance that already has listeners, each handler but the last gets a mixture of two records.

Take a server holding index 1, description "Lobby" and some old address, and read a strict-order record with index 2, description "Garage" and a new address. Today the handler for Index runs while the object says 2, "Lobby" and the old address. The handler for Description then sees 2, "Garage" and still the old address. Only the IPAddress handler sees a server that really exists. A handler that refreshes a display or reconnects on any change would act twice on a combination nobody sent. In non-strict order the mixture differs, since Description comes first, but the fault is the same.

The simplest cure would be to read into three locals, assign the backing fields directly and then raise three notifications. I decide against it because the properties are virtual. A derived class may override a setter to check or adjust a value, and today reading honours that override; writing to the fields would silently bypass it. It would also do nothing for other code that changes several properties of a live server and meets the same problem outside the read.

So I keep the setters as the only way in and make the announcement deferrable. A depth counter says whether an update is open. Each setter stores its value as before and then hands the property name to a small private method, HoldOrTriggerChange. With no update open, that method calls TriggerPropertyChanged at once, so an ordinary assignment behaves as it does now. With one open, it remembers the name. BeginUpdate and EndUpdate are public, so a caller can group its own assignments, and ReadComplex uses the same pair.

With the example above, the strict-order read now stores 2, "Garage" and the new address first, and then announces Index, Description and IPAddress in that order. All three handlers see the complete new record. The names are kept in a list rather than as a set of flags because order is something listeners can observe: strict mode should still announce Index first and non-strict mode Description first.

The list holds each name once. If a caller opens an update and sets Description to "Gate" and then to "Garage", there is one Description notification at the end, and the handler reads "Garage". Without an update the same two assignments still give two notifications. An update in which nothing is set raises nothing, as the list is never created. I do not compare old and new values, so assigning an equal value still counts as a change, just as the setters treat it today.

Nesting needs a counter rather than a boolean. If a caller opens an update and reads a record inside it, the EndUpdate belonging to the read must not release the names early; only the outermost call does. A surplus EndUpdate would drive the counter negative, and the next BeginUpdate would then bring it only to zero and fail to hold anything. I would rather throw InvalidOperationException at the faulty call than let a later update misbehave.

Handlers may themselves touch the server. EndUpdate therefore brings the depth to zero and detaches the list before it raises anything. A handler that sets a property gets an immediate notification, and one that opens its own update starts with a new list instead of modifying the one being enumerated. If a handler throws, the names after it are not announced. During a read, such an exception today also stops the remaining values from being read, whereas afterwards the record has already been consumed in full, which is the better position to fail from.

The serializer can also throw partway through. The read sits in a try block with EndUpdate in the finally, so the depth always returns to where it was and the instance does not stay mute. Values taken before the failure are announced, which agrees with today, when their setters have already fired. The one cost is that a handler throwing in that finally would replace the serializer's exception; I accept that, because swallowing handler errors would hide more than it helps.

The class is marked Serializable, so two more private fields would by default join what the runtime's own formatter stores. Both are marked NonSerialized, since an open update means nothing in another process and the stored shape should not move. Because that formatter does not run field initialisers, the list is created on first need instead of at declaration. The SDK stream is not affected: the per-mode reading order moves intact into a private ReadValues, and the comment about matching WriteComplex goes with it. The header and the ReadComplex summary also have to change, as they describe setters that always announce at once.

Tests should subscribe to an already filled server, read a record in each mode, and check that every handler sees all three new values and that the names arrive in that mode's order. Others should pin a lone assignment firing immediately, a repeated assignment inside an update firing once, a nested update staying silent until the outer end, an unmatched EndUpdate throwing, and a read that fails after its first value announcing that value and leaving later assignments immediate.

@@ -1,11 +1,13 @@
 /*
  * Carries a DVR server's index, description and IP address across RemObjects SDK remoting, and
- * each property setter raises a change notification. Unlike the camera type, the field order
+ * each property setter raises a change notification, which is held back while an update is open
+ * so that listeners see the whole change. Unlike the camera type, the field order
  * depends on the serializer mode. Strict mode uses Index, Description, IPAddress, while non-strict
  * mode uses Description, Index, IPAddress. ReadComplex mirrors WriteComplex within each mode, and
  * the paired activator supplies empty instances for the SDK to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RemObjects.SDK;
@@ -21,6 +23,12 @@
         private System.String __Description;
         private System.String __IPAddress;
 
+        // State of an open update; never part of the serialized data.
+        [NonSerialized]
+        private System.Int32 __UpdateDepth;
+        [NonSerialized]
+        private List<System.String> __PendingChanges;
+
         public virtual System.Int32 Index
         {
             get
@@ -30,7 +38,7 @@
             set
             {
                 __Index = value;
-                TriggerPropertyChanged("Index");
+                HoldOrTriggerChange("Index");
             }
         }
 
@@ -48,7 +56,7 @@
             set
             {
                 __Description = value;
-                TriggerPropertyChanged("Description");
+                HoldOrTriggerChange("Description");
             }
         }
 
@@ -62,15 +70,84 @@
             set
             {
                 __IPAddress = value;
-                TriggerPropertyChanged("IPAddress");
+                HoldOrTriggerChange("IPAddress");
             }
         }
 
         /// <summary>
-        /// Each branch must keep the same order as the matching branch of WriteComplex; reading
-        /// through the setters raises three notifications.
+        /// Holds back change notifications until the matching EndUpdate, so that several
+        /// properties can change as one. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            __UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one notification for each property that was
+        /// set, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            __UpdateDepth--;
+            if (__UpdateDepth > 0 || __PendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler may set properties or open an update of its own.
+            List<System.String> lChanges = __PendingChanges;
+            __PendingChanges = null;
+            foreach (System.String lPropertyName in lChanges)
+            {
+                TriggerPropertyChanged(lPropertyName);
+            }
+        }
+
+        private void HoldOrTriggerChange(System.String aPropertyName)
+        {
+            if (__UpdateDepth == 0)
+            {
+                TriggerPropertyChanged(aPropertyName);
+                return;
+            }
+
+            if (__PendingChanges == null)
+            {
+                __PendingChanges = new List<System.String>();
+            }
+            if (!__PendingChanges.Contains(aPropertyName))
+            {
+                __PendingChanges.Add(aPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads through the setters inside one update, so the notifications are raised only after
+        /// the reading is over. If it fails midway, the values already read are still announced.
         /// </summary>
         public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ReadValues(aSerializer);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Each branch must keep the same order as the matching branch of WriteComplex.
+        /// </summary>
+        private void ReadValues(RemObjects.SDK.Serializer aSerializer)
         {
             if (aSerializer.RecordStrictOrder)
             {
